Every time the increased-compensation form is generated, it is written to one fixed file in the Forms folder, and that file has no .pdf extension. The next client or month overwrites the previous report. If the last report is still open in a PDF reader, generation fails with an exception dialog.

Each filled form should instead get its own properly named PDF, identified by client, year and month, and kept apart from the template. A locked file should not block a new report. The calling code should also be able to find out where the finished form was saved.

Today GeneratePdf builds the template path from sFileName and the output path from sTempFileName. Both live in the Forms folder under the current directory. sTempFileName is "FK3057_016_F_001", with no extension. The template is copied over that name with overwrite allowed, opened with PdfReader.Open, filled in and saved back with document.Save. The comment above the field admits the missing extension.

The result is that every run, for any client and any month, lands in the same extensionless file. Reports cannot be kept side by side. The user has to rename the file before the next run, and the operating system does not recognise it as a PDF without an association.

Take a client with person number "198001011234" and a date in March 2024. The present code writes Forms\FK3057_016_F_001. A second client for April writes to the very same path, and the March form is gone. Under the new code the first report becomes Forms\Ifyllda\FK3057_19800101-1234_2024-03.pdf and the second gets its own name. The person number part reuses sPerNr, which inserts the hyphen for twelve-character numbers, so the file name matches what is printed on the form. The year and month come from sÅr and sManad, the same zero-padded month that page two already shows. Names therefore sort chronologically per client.

A client without a person number still needs a distinguishable name. In that case the client's name is used. Names can contain characters Windows rejects in file names, for example a slash. Each character found in IO.Path.GetInvalidFileNameChars is therefore replaced with an underscore, so "Test/Klient" gives "Test_Klient". Leading and trailing spaces and dots are trimmed because Windows does not keep trailing dots. If nothing is left, or the name is null (sNamn is copied from klient.sNamn without a null check), the fallback "Klient" is used. The sanitising goes in a small static helper. The name itself is built in a private property next to the other formatting properties like sManad and sManad_spc, because it depends on exactly the same fields.

The output goes into a subfolder of Forms rather than next to the template. Mixing dozens of filled forms with the blank template makes it easy to pick the wrong file. Directory.CreateDirectory is safe to call when the folder already exists, so no existence check is needed.

Regenerating the same client and month should replace the previous file, as the current overwrite flag does for the single file today. That is the expected correction workflow. The real snag is a locked file. If the previous report for that client and month is open in a reader, File.Copy with overwrite throws an IOException. Today that ends in the MessageBox with the full exception text and no report at all. Instead, I try a numbered name: the base name with "_2", "_3" and so on, up to iMaxFörsök attempts in total. Only after the last attempt is the exception rethrown, so the constructor's catch still reports it exactly as before.

One trap is that FileNotFoundException and DirectoryNotFoundException derive from IOException. A missing template would otherwise be retried ten times pointlessly. Inside the catch I therefore rethrow at once when the template does not exist. The exception the user sees in that case is still the original one from File.Copy. An UnauthorizedAccessException, for example from a read-only destination, is not an IOException, so it propagates on the first attempt just as it does now. A read-only destination should not normally occur anyway, because the read-only flag is cleared right after copying.

I considered the alternatives the code suggests. Keeping the single fixed name and only adding ".pdf" solves the extension but not the overwriting. Building a timestamped name would avoid collisions but floods the folder with duplicates of the same month. Client plus month is the natural key of this form, which is filled in once per client and month. Prompting with a save dialog would be another option, but it changes the caller's flow, and the constructor is currently called without any UI expectation beyond error messages.

The caller needs to know where the file ended up, especially when a numbered fallback was used. A public read-only property returns the full path of the saved form. If anything fails, the constructor's catch resets the path to an empty string before showing the message. A path left over from a half-finished run, for instance after the copy succeeded but drawing on page two threw, is therefore never handed out. The existing caller only constructs the object, so it keeps compiling and behaving as before, apart from where the file lands. It can start using the path later.

The private fields are renamed to match their new meaning. sTempFileName disappears and is replaced by a prefix and a subfolder name, and sTempPdfPath becomes sUtPdfPath. Both were used only inside GeneratePdf: the copy, the attribute call, the PdfReader.Open line and the Save call. Each of those references must follow the rename. The attribute handling stays as it is, still taking the template's attributes with read-only cleared.

Several comments become false and need mending. The file header says GeneratePdf copies the template next to itself and saves the copy. The field comment describes the extensionless name in the same folder. The constructor comment says year and month are read through sAr, sManad and sManad_spc, but they now also feed the file name, which is exactly why they must be set before GeneratePdf. The comment at Save talks about the temporary file.

The drawing itself does not change. Every rectangle, font and string stays where it is. The form's content is identical; only its location and name differ.

A test should pin down several things. A twelve-digit person number with March 2024 yields the hyphenated name with "2024-03". An empty person number falls back to the sanitised name, and a null or all-dots name becomes "Klient". A second run for the same client and month overwrites rather than duplicates. Holding the first file open with an exclusive handle makes the next run produce the "_2" file and expose that path. A missing template still raises a single FileNotFoundException through the message box and leaves the path empty.

@@ -2,8 +2,9 @@
  * Fills in a two-page PDF form from a template for one client and one month. The constructor
  * copies the client's name and person number, hour and minute strings, and six cost sums plus a
  * total into private string fields. It derives per-hour prices by dividing each sum by a weighted
- * hour total, then calls GeneratePdf. GeneratePdf copies the template next to itself, draws every
- * value at fixed rectangles on the two pages and saves the copy. SpcDateTime wraps a DateTime so
+ * hour total, then calls GeneratePdf. GeneratePdf copies the template to a .pdf file of its own,
+ * named after the client and the month in a subfolder of the template's folder, draws every
+ * value at fixed rectangles on the two pages and saves that file. SpcDateTime wraps a DateTime so
  * that its text is the culture's year-month form with an uppercase first letter.
  */
 using System;
@@ -121,6 +122,37 @@
         else return sMånad;
       }
       set { }
+    }
+
+    /// <summary>
+    /// File name for the filled form, e.g. "FK3057_19800101-1234_2024-03.pdf". The formatted
+    /// person number identifies the client; without one the client's name is used instead.
+    /// Characters that are not allowed in file names become underscores.
+    /// </summary>
+    private string sUtFilNamn
+    {
+      get {
+        string sKlient = sPersonNr.Trim().Length > 0 ? sPerNr : sNamn;
+        return sUtFilPrefix + "_" + RensaFilNamn(sKlient) + "_" + sÅr + "-" + sManad + ".pdf";
+      }
+    }
+
+    /// <summary>
+    /// Replaces every character that is not allowed in a file name with an underscore and trims
+    /// surrounding spaces and dots. Null or nothing left gives "Klient".
+    /// </summary>
+    private static string RensaFilNamn(string sText)
+    {
+      if (sText == null) return "Klient";
+      char[] arrOgiltiga = IO.Path.GetInvalidFileNameChars();
+      var arr = sText.ToArray();
+      for (int i = 0; i < arr.Length; i++)
+      {
+        if (arrOgiltiga.Contains(arr[i])) arr[i] = '_';
+      }
+      string s = new string(arr).Trim(' ', '.');
+      if (s.Length == 0) return "Klient";
+      return s;
     }
 
     /// <summary>
@@ -207,12 +239,28 @@
     private string sSummaKostnadPeriod = "";
     
     /// <summary>
-    /// The template is read from sFileName and the filled copy is written to this name, which has
-    /// no extension, in the same folder.
-    /// </summary>
-    private string sTempFileName = "FK3057_016_F_001";
+    /// The template is read from sFileName in the Forms folder. Each filled copy is written to its
+    /// own .pdf file in the sUtMapp subfolder, named by sUtFilNamn from the client and the month.
+    /// </summary>
     private string sFileName = "FK3057_016_F_001.pdf";
-    private string sTempPdfPath = "";
+    private string sUtFilPrefix = "FK3057";
+    private string sUtMapp = "Ifyllda";
+    private string sUtPdfPath = "";
+
+    /// <summary>
+    /// If the file for a client and month is locked, e.g. open in a PDF reader, a numbered name
+    /// is tried instead, up to this many attempts in total.
+    /// </summary>
+    private const int iMaxFörsök = 10;
+
+    /// <summary>
+    /// Full path of the filled form once it has been saved, or an empty string when generation
+    /// failed.
+    /// </summary>
+    public string sUtPdfSökväg
+    {
+      get { return sUtPdfPath; }
+    }
 
 
     /// <summary>
@@ -280,7 +328,7 @@
       
 
       // Year and month are stored last but before GeneratePdf, which reads them through sAr,
-      // sManad and sManad_spc.
+      // sManad and sManad_spc, and through sUtFilNamn to name the output file.
       sÅr =datum.Year.ToString();
       sMånad =datum.Month.ToString();
 
@@ -292,6 +340,8 @@
 
       }catch (Exception e)
       {
+        // No usable file exists, so no path from a half-finished run is handed out.
+        sUtPdfPath = "";
         MessageBox.Show(e.ToString());
       }
 
@@ -301,19 +351,38 @@
 
     // Resolved against the process's current directory, so the Forms folder must sit there.
     string strCurrentPath = IO.Directory.GetCurrentDirectory() + "\\Forms\\";
-    sTempPdfPath = System.IO.Path.Combine(strCurrentPath, sTempFileName);
     var sSourcePdfPath = System.IO.Path.Combine(strCurrentPath, sFileName);
-    // The copy overwrites any earlier output. The attributes applied next come from the template,
-    // so its other flags carry over to the copy, with only read-only cleared.
-    System.IO.File.Copy(sSourcePdfPath, sTempPdfPath, true);
+    // Filled forms are kept apart from the template, one file per client and month.
+    string sUtMappPath = System.IO.Path.Combine(strCurrentPath, sUtMapp);
+    IO.Directory.CreateDirectory(sUtMappPath);
+    string sBasNamn = IO.Path.GetFileNameWithoutExtension(sUtFilNamn);
+
+    // A new report for the same client and month overwrites the earlier one. If that file is
+    // locked, "_2", "_3" and so on is tried before giving up; a missing template is not retried.
+    // The attributes applied next come from the template, so its other flags carry over to the
+    // copy, with only read-only cleared.
+    for (int iFörsök = 1; ; iFörsök++)
+    {
+      string sNamnFörsök = iFörsök == 1 ? sUtFilNamn : sBasNamn + "_" + iFörsök + ".pdf";
+      sUtPdfPath = System.IO.Path.Combine(sUtMappPath, sNamnFörsök);
+      try
+      {
+        System.IO.File.Copy(sSourcePdfPath, sUtPdfPath, true);
+        break;
+      }
+      catch (IO.IOException)
+      {
+        if (iFörsök >= iMaxFörsök || !IO.File.Exists(sSourcePdfPath)) throw;
+      }
+    }
     // Ta bort readonly attributet
-    IO.File.SetAttributes(sTempPdfPath, 
+    IO.File.SetAttributes(sUtPdfPath, 
       IO.File.GetAttributes(sSourcePdfPath) & ~IO.FileAttributes.ReadOnly
     );
 
     // The document is opened for modification. The template must have at least two pages, or the
     // index on the second page throws and the constructor's catch reports it.
-    using (PdfDocument document = PdfReader.Open(sTempPdfPath))
+    using (PdfDocument document = PdfReader.Open(sUtPdfPath))
     {
 
       PdfPage  pdfPage_ = document.Pages[0]; // Get the first page
@@ -438,8 +507,8 @@
       gfx_2.DrawString(
           sDraftText,fontDraft, br,
           new XPoint(300, 410),x3);
-      // Writes the filled copy over the temporary file; the template itself is left unchanged.
-      document.Save(sTempPdfPath);
+      // Writes the filled form back to its own file; the template itself is left unchanged.
+      document.Save(sUtPdfPath);
       document.Dispose();
 
     }
